XML parts that declare an encoding other than UTF-8 are read wrongly today. When the bytes carry no byte order mark and do not look like UTF-16, they are always decoded as UTF-8, whatever the XML declaration says. A specification saved as iso-8859-1 therefore loses its umlauts and accented letters in names and descriptions. Please honour the encoding named in the XML declaration for such parts. Byte order marks must still take precedence. Parts with no declared encoding, or with an unknown or clearly impossible one, must read exactly as they do now.

The decoding of XML bytes here rests on signatures alone. The UTF-8 and UTF-16LE marks are ruled out first, then DecodeXmlByByteOrderMark checks for the UTF-16BE mark, then for an opening "<?" spelled as UTF-16 without a mark. Everything left over falls into the last branch, which calls utf8NoBom.GetString on the whole array. Nothing in that branch looks at what the document says about itself, so a perfectly legal declaration such as encoding="iso-8859-1" has no influence on the text that comes out.

That matters because XML allows exactly this. A part without a mark may use another encoding as long as its declaration names it, and once the bytes have become a string the information is lost for good: no later step can recover a letter that was decoded wrongly. The final fallback is therefore the right place to act. The signature checks above it are sound and can stay in front, which also settles precedence: a byte order mark keeps winning over whatever the declaration claims.

A concrete case is a part that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains the word Tür, with the ü stored as the single byte FC. Under the present lines it reaches utf8NoBom. FC followed by the letter r is not valid UTF-8, so the ü either becomes a replacement character or triggers a decoding exception, depending on how utf8NoBom is configured. With the declaration honoured, the name resolves to Latin-1, FC maps to ü, and the word arrives intact.

I could let an XML reader consume the bytes and detect the encoding itself. I decide against it because this routine returns text, and the namespace rewriting in this engine probably depends on having that text before any parsing. Parsing once to find the encoding and again after the rewriting would be heavier, and a document that is not well formed would fail at a different point. Reading the declaration from the first bytes is enough and leaves the return type alone.

To read the declaration before the encoding is known, I decode a short prefix as ASCII. Every encoding that can reach this branch with a readable declaration agrees with ASCII on those characters. A prefix of 256 bytes comfortably covers a normal declaration, and a stretched one that runs past it simply falls back to UTF-8. The pattern is anchored at the very start, stops at the first closing angle bracket, and accepts single or double quotes as long as they match. Text further down that happens to contain the word encoding therefore cannot be mistaken for a declaration.

A name found there cannot be trusted blindly. Take plain single-byte text whose declaration says utf-16, which happens when a tool re-encodes a file without touching its first line. Today that text reads correctly as UTF-8, and obeying the declaration would turn it into nonsense. My check is to decode the first five bytes with the named encoding and require that the result is "<?xml". UTF-16 turns the bytes 3C 3F 78 6D 6C into something else, so it is rejected and utf8NoBom is used as before. The same test rejects UTF-32 and EBCDIC pages without keeping a list of names.

Two names need separate treatment because they pass that test. For utf-8 I want to keep utf8NoBom itself rather than the instance the framework returns, so that invalid bytes are handled as they are now. For us-ascii, a strict ASCII decoder would replace every byte above 7F, whereas today UTF-8 content under such a declaration survives. Since UTF-8 contains ASCII, staying with utf8NoBom loses nothing. I compare the code pages 65001 and 20127, which covers the aliases of both names.

Unknown names make Encoding.GetEncoding throw, and some disabled encodings throw a different exception type, so I catch broadly and return utf8NoBom. Which names are known depends on the runtime: Latin-1 is built in, while windows-1252 is only found if the host has registered the code page provider. I leave that registration out, because it changes state for the whole process and does not belong in a decoding helper.

One result does change for input that is wrong already: a part that holds UTF-8 bytes but declares iso-8859-1 is now read as Latin-1. The declaration is the authority in XML, and guessing from the bytes would make the outcome depend on the content, so I accept that. JSON stays out of scope, since it has no declaration to consult. The comments that promise utf8NoBom for everything else have to follow the new behaviour.

Tests should pin down the Latin-1 example in both quote styles, a UTF-8 part with and without a declaration, and an unknown name. They should also cover a utf-16 claim over single-byte text, a us-ascii claim over UTF-8 content, and a UTF-8 mark combined with a conflicting declaration, where the mark has to win.

@@ -6,7 +6,8 @@
  * origin parts and then to the specification parts. Targets are resolved through resolveOpcTarget
  * into slash-free, dot-free keys that match the archive map. rebaseRelativePackagePath turns those
  * keys into paths with a leading slash. Blank inputs mostly yield "", "-" or None here rather than
- * an exception.
+ * an exception. XML bytes with neither a byte order mark nor a UTF-16 signature are read in the
+ * encoding that their XML declaration names, and as UTF-8 when it names none that is usable.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,8 @@
     /// Reached only after decodeXmlBytes has ruled out the UTF-8 and UTF-16LE byte order marks. It
     /// first checks for the UTF-16BE mark FE FF and drops it. Then it looks for "&lt;?" spelled in
     /// UTF-16 with no mark (3C 00 3F 00 is little-endian, 00 3C 00 3F is big-endian). Anything else
-    /// is read with utf8NoBom.
+    /// is read in the encoding that ResolveDeclaredXmlEncoding picks, which is utf8NoBom unless the
+    /// XML declaration names another usable one.
     /// </summary>
     internal static string DecodeXmlByByteOrderMark(byte[] xmlBytes, Unit unitVar)
     {
@@ -225,14 +227,47 @@
             case 1:
               return Encoding.BigEndianUnicode.GetString(xmlBytes);
             default:
-              return utf8NoBom.GetString(xmlBytes);
-          }
+              return ResolveDeclaredXmlEncoding(xmlBytes).GetString(xmlBytes);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Picks the encoding for XML bytes that carry no byte order mark and no UTF-16 signature. The
+    /// result is utf8NoBom when the declaration names no encoding, an unknown one, or one that
+    /// cannot be the encoding of these bytes.
+    /// </summary>
+    internal static Encoding ResolveDeclaredXmlEncoding(byte[] xmlBytes)
+    {
+      var a = ReadDeclaredXmlEncodingName(xmlBytes);
+      switch (a.Length == 0 ? 1 : 0)
+      {
+        case 1:
+          return utf8NoBom;
+        default:
+          break;
+      }
+      try {
+        var b = Encoding.GetEncoding(a);
+        // UTF-8 (65001) and its subset US-ASCII (20127) both stay with utf8NoBom.
+        switch (b.CodePage == 65001 || b.CodePage == 20127 ? 1 : 0)
+        {
+          case 1:
+            return utf8NoBom;
+          default:
+            // The named encoding must be able to read the declaration itself. A "utf-16" claim
+            // over single-byte text fails here.
+            return string.Equals(b.GetString(xmlBytes, 0, 5), "<?xml") ? b : utf8NoBom;
+        }
+      } catch (Exception) {
+        return utf8NoBom;
       }
     }
 
     /// <summary>
     /// Null or empty input gives "". The UTF-8 mark EF BB BF is tested before FF FE, so the
-    /// three-byte check wins. Both marks are removed from the returned text.
+    /// three-byte check wins. Both marks are removed from the returned text. A mark also outranks
+    /// any encoding named in the XML declaration.
     /// </summary>
     internal static string decodeXmlBytes(byte[] xmlBytes)
     {
@@ -256,6 +291,18 @@
               return DecodeXmlByByteOrderMark(xmlBytes, null);
           }
       }
+    }
+
+    /// <summary>
+    /// Returns the encoding name from an XML declaration at the very start of the bytes, or "" when
+    /// there is no declaration or it names no encoding. Only the first 256 bytes are searched.
+    /// </summary>
+    internal static string ReadDeclaredXmlEncodingName(byte[] xmlBytes)
+    {
+      // The declaration uses ASCII characters only, so it can be read before the encoding is known.
+      var a = Encoding.ASCII.GetString(xmlBytes, 0, Math.Min(xmlBytes.Length, 256));
+      var b = Regex.Match(a, "^<\\?xml(?=\\s)[^>]*?\\sencoding\\s*=\\s*([\"'])([A-Za-z][A-Za-z0-9._-]*)\\1");
+      return b.Success ? b.Groups[2].Value : "";
     }
 
     /// <summary>
